Every world, subworld and level in the Levels asset carries an id attribute, and the loader reads it but throws it away. Callers can only reach content by position, so any code that wants "the level with id 7 in subworld s1" has to rely on where it sits in the file. Adding or reordering entries then silently points that code at the wrong level. I want lookups that take an id and return the matching position, scoped to the parent, so it can be used with GetGameLevel. The lookups are FindWorldIndex, FindSubWorldIndex and FindLevelIndex, and each returns -1 for an unknown or missing id.

Right now Awake walks every world element, then its child nodes as subworlds, then their children as levels. At each of those three levels it does `idAttribute = attributes.GetNamedItem ("id");`, and then never reads `idAttribute` again. The only public way into the tree is by index: `GetLevelCount(w, sw)` and `GetGameLevel(w, sw, l)` index straight into `worldList`. Whatever identity the level designer gave an entry is lost once loading is done. A caller that remembers "world w1, subworld s1, level 7" has to turn that into positions by hand, and those positions move whenever the XML is edited.

I don't want to add id fields to World, SubWorld or GameLevel. Those types live elsewhere, and GameLevel is a ScriptableObject whose shape other code and assets probably depend on. Instead the controller keeps its own id-to-position maps, built in the same pass that builds `worldList`. The public answer is an index, so it composes with the existing getters and doesn't introduce a second way of fetching objects. A caller does `FindWorldIndex("w1")`, then `FindSubWorldIndex(w, "s1")`, then `FindLevelIndex(w, sw, "7")`, and finally `GetGameLevel(w, sw, l)`.

Ids are scoped to their parent. Nothing in the parsing suggests that level ids are unique across the whole file, and numbering levels 1..n inside each subworld is the obvious way to author them. So I keep one dictionary for worlds, a list of dictionaries for subworlds indexed by world position, and a list of lists for levels indexed by world and subworld position. A single flat dictionary with a joined string key would break on ids that contain the separator, so I avoid it.

The bookkeeping has to stay in lockstep with `worldList`. When a world is added, its id goes in at `worldList.Count - 1`, and an empty subworld map and an empty level list are appended at the same time. That way `subworldIndexById[i]` and `levelIndexById[i]` line up with `worldList[i]`. Subworld registration cannot happen at `world.subworlds.Add(subworld)`. At that point `idAttribute` still holds the world's id, the previous subworld's id, or the previous subworld's last level id. So it goes right after the subworld's own `GetNamedItem ("id")` has run, next to `subworld.name = nameAttribute.Value;`. For levels, `idAttribute` is set at the top of the k loop and not touched in the inner l loop, so registering right after `subworld.levels.Add(lvl)` with `Count - 1` is correct.

Edge cases. An element with no id attribute makes `GetNamedItem` return null, and a shared `RegisterId` helper simply skips that entry. The entry stays reachable by position and is not findable by id. A duplicate id within one parent keeps the first position, so adding a later copy never moves an existing lookup. Lookups given a null id return -1 rather than letting `TryGetValue` throw. An out-of-range `w` or `sw` still throws ArgumentOutOfRangeException, the same as `GetLevelCount`. The maps are created in Awake next to `worldList`, so a second Awake starts fresh instead of accumulating stale entries. Ids are compared exactly as written, without trimming or case folding.

Take a document with world id="w1" name="A" holding subworld id="s1" name="A1", which holds levels with id="3" and id="7". Today the second level is reachable only as `GetGameLevel(0, 0, 1)`, and "7" is kept only in the private `doc`. With the maps, `FindWorldIndex("w1")` gives 0, `FindSubWorldIndex(0, "s1")` gives 0 and `FindLevelIndex(0, 0, "7")` gives 1, which lands on the same object. `FindLevelIndex(0, 0, "9")` and `FindWorldIndex(null)` both give -1.

Nothing existing changes behaviour. `worldList`, the two getters and the order of everything stay as they are, so the example program's loops and the current tests keep getting the same names, counts and levels. A world or subworld without a name still throws before its own registration happens, just as now.

A test should load a small document and check several things. Each finder should return the right positions, including a level id that repeats across two subworlds and resolves differently in each. Unknown and null ids should give -1. A duplicate id inside one subworld should resolve to its first occurrence, and an element without an id should leave the counts unchanged while not being findable.

@@ -15,6 +15,12 @@
 	XmlDocument doc;
     public List<World> worldList;
 
+	// Positions keyed by the id attribute. Subworld ids are scoped to their world and level ids
+	// to their subworld, indexed the same way as worldList.
+	Dictionary<string, int> worldIndexById;
+	List<Dictionary<string, int>> subworldIndexById;
+	List<List<Dictionary<string, int>>> levelIndexById;
+
     public void Awake ()
     {
         instance = this;
@@ -26,6 +32,9 @@
 		doc.LoadXml(xmlfile.text);
 
 		worldList = new List<World>();
+		worldIndexById = new Dictionary<string, int>();
+		subworldIndexById = new List<Dictionary<string, int>>();
+		levelIndexById = new List<List<Dictionary<string, int>>>();
 
 		// Matches world elements at any depth in document order, and a world's index in worldList
 		// follows that order.
@@ -46,6 +55,9 @@
             world.name = nameAttribute.Value;
 			
 			worldList.Add(world);
+			RegisterId(worldIndexById, idAttribute, worldList.Count - 1);
+			subworldIndexById.Add(new Dictionary<string, int>());
+			levelIndexById.Add(new List<Dictionary<string, int>>());
 
 			for(int j = 0; j < subworlds.Count; j++)
 			{
@@ -58,6 +70,8 @@
 				nameAttribute = attributes.GetNamedItem("name");
                 
                 subworld.name = nameAttribute.Value;
+				RegisterId(subworldIndexById[i], idAttribute, world.subworlds.Count - 1);
+				levelIndexById[i].Add(new Dictionary<string, int>());
 
 				XmlNodeList levels = subworlds.Item(j).ChildNodes;
 
@@ -101,6 +115,7 @@
 					lvl.validWords = valids;
 					
 					subworld.levels.Add(lvl);
+					RegisterId(levelIndexById[i][j], idAttribute, subworld.levels.Count - 1);
 				}
 			}
 		}
@@ -115,6 +130,42 @@
 	public GameLevel GetGameLevel(int w, int sw, int l)
 	{
 		return worldList[w].subworlds[sw].levels[l];
+	}
+
+	// The Find methods return -1 when the id is null or unknown. Out-of-range w or sw throw
+	// ArgumentOutOfRangeException, like GetLevelCount.
+	public int FindWorldIndex(string id)
+	{
+		return LookupId(worldIndexById, id);
+	}
+
+	public int FindSubWorldIndex(int w, string id)
+	{
+		return LookupId(subworldIndexById[w], id);
+	}
+
+	public int FindLevelIndex(int w, int sw, string id)
+	{
+		return LookupId(levelIndexById[w][sw], id);
+	}
+
+	// Elements without an id are skipped, and a repeated id keeps its first position.
+	void RegisterId(Dictionary<string, int> map, XmlNode idAttribute, int index)
+	{
+		if(idAttribute != null && !map.ContainsKey(idAttribute.Value))
+		{
+			map.Add(idAttribute.Value, index);
+		}
+	}
+
+	int LookupId(Dictionary<string, int> map, string id)
+	{
+		int index;
+		if(id != null && map.TryGetValue(id, out index))
+		{
+			return index;
+		}
+		return -1;
 	}
 
     /// <summary>
